Client type names are recognised too narrowly. ClientType.fromString only knows "ica30", "rdp" and "rade" when they are spelled exactly so; "RDP" or " rade " silently yields a custom client type with remote access, even for the streaming client. Configured or received names can thus miss every check against the constants. Predefined names should give the predefined instance, with its own spelling and access method, whatever their case and surrounding white space. IsApplicationClientType should likewise accept "Application/x", independent of the machine's culture. Other custom names keep their spelling and stay case-sensitive, and invalid input still gives null.

The trouble sits in the order of the steps in fromString. It compares the raw string with the name of each predefined instance first, using plain ==, and only afterwards trims the string to build a custom client type. Anything that differs from a predefined name by a space or by case falls through the loop, passes the legality check and comes back as a new custom instance. The comment above the loop even describes this outcome, but as behaviour it serves nobody: the caller receives a valid-looking object and no hint that the name has not been understood.

Take " rade " as input. No comparison in the loop succeeds, because of the spaces. The trimmed name is then "rade", and the method returns new ClientType("rade", AppAccessMethod.REMOTE, true). The name now reads exactly like that of RADE, yet the access method is REMOTE where the constant has STREAMING, and custom is true where the constant has false. Equals compares all three values, so this object does not equal RADE although the two have the same name. That is the worst form of the problem, since a log or a debugger would probably show nothing odd.

Take "RDP" as the second input. The loop compares it with "rdp" and fails on case, so the result is a custom instance named "RDP" with REMOTE access. Here the access method happens to be the one the constant uses too, but the instance is still custom and still unequal to the constant. Under the new lines " rade " gives the RADE instance itself and "RDP" gives the RDP instance itself, so the name, the access method and the custom flag are all those of the constant.

This matters because callers do lean on the constants. One configuration parser passes a configured string straight to fromString, where stray case or padding is easy to imagine. Elsewhere the launch code compares the primary client type with RADE using ==, which is probably a reference comparison, and a resource filter keeps a type when it is not custom or carries one of two special names. A mistyped predefined name fails all such checks quietly.

The fix is to trim first and then look for a predefined name without regard to case, and only when that fails to consider a custom type. I return the constant itself rather than a corrected copy, so that reference comparisons work as well as Equals. This also gives the class a rule worth stating: no custom client type ever bears a predefined name. The private constructor makes that enforceable in one place, because fromString is the only way to a custom instance.

I consider trimming alone, without the change of case. It would cure the " rade " example, where two unequal objects share a name, but would leave "RDP" and "Rade" as custom types that no consumer is likely to understand. Nothing in the code suggests a meaning for an upper-case "RADE" that differs from the lower-case one, so stopping halfway would only leave the less visible half of the same mistake.

The other alternative is to loosen Equals, so that a custom "rade" equals RADE. I reject it. The object would still carry REMOTE as its access method, the filter on Custom would still treat it as foreign, and Equals and GetHashCode would both have to ignore values that they include today. The mistake is made when the string is read, so that is where it should be put right.

The comparison has to be ordinal. A comparison that ignores case under the current culture would not take "ICA30" for "ica30" on a Turkish system, because upper-case I does not pair with the dotted i there. StringComparison.OrdinalIgnoreCase gives the same answer on every machine, and StringComparison comes from System, which is already in use here through the string handling. So no new dependency is involved.

IsApplicationClientType has the same weakness in smaller form. It calls StartsWith with only the prefix, which is case-sensitive and follows the current culture. For a client type named "Application/x" it returns false today, while "application/x" gives true. With the ordinal comparison that ignores case, both give true. Culture-aware matching can also skip characters it regards as ignorable, such as a soft hyphen inside the prefix; the ordinal form no longer does that, which I regard as correct for an identifier. A null argument still throws, as the comment there says.

I deliberately leave other custom names alone. "Application/x" is recognised as an application, but its name keeps the capital letter, and it remains unequal to "application/x". The filter I mention compares custom names with StringComparison.Ordinal, and a client type's name is also handed on in address requests, so rewriting custom names could change what others receive. For predefined names the spelling does change, from "RDP" to "rdp", and that is the intended effect: the receiver gets the form the constant has always had.

The edge cases of fromString stay simple. A null string still becomes an empty one, which matches no predefined name and fails the legality check, so the result is still null. The same holds for a string of spaces. A predefined name followed by a tab or a line break is trimmed and then found, because Trim removes those characters at the ends. A control character in the middle of a name is not removed, so the lookup fails and the legality check decides, as it does now.

The list of predefined instances moves from a temporary array inside the loop to a static field, beside the constants it lists. The one trap is initialisation order: static fields are set in textual order, so a list placed above the instances would hold nulls. I put it below RADE and say so in its comment. The lookup itself goes into a small private method, which keeps fromString readable as three steps and gives the note about cultures a natural home.

Several comments become wrong or misleading with the new rule and have to follow. The one in fromString about exact matching before trimming goes, together with the remark that a custom "rade" could never equal the constant. The one in GetHashCode justifies its two numbers by custom and predefined types with the same name, which no longer exist; the calculation itself stays, as it agrees with Equals. The class summary, the constructor and Equals gain a sentence each on how predefined and custom names are told apart.

A test should pin down that " rade ", "RADE" and "Rade\n" each return the same reference as ClientType.RADE with STREAMING access, and that "RDP" returns ClientType.RDP with Custom false. It should check "ICA30" under a Turkish culture as well. On the other side, "Foo" and "foo" should remain two unequal custom types with their own spelling, "rdp2" should stay custom, and null, blank and "r\tdp" should give null. For IsApplicationClientType, "application/x" and "Application/x" should be true and "applications" false.

@@ -8,7 +8,10 @@
     /// Represents the type of a firmware client or query that the server should assume when interacting with the client.
     /// <br/>
     /// Besides the predefined instances ICA_30, RDP and RADE, custom client types may be created from
-    /// any legal name, such as "application/plugin".
+    /// any other legal name, such as "application/plugin".
+    /// <br/>
+    /// A predefined name always stands for its predefined instance, whatever its case and whatever white
+    /// space surrounds it. There is therefore never a custom client type named "rdp" or "RDP".
     /// </summary>
     public sealed class ClientType
     {
@@ -23,6 +26,16 @@
         /// <summary>The ClientType instance that represents the RADE streaming firmware client.</summary>
         public static readonly ClientType RADE = new ClientType("rade", AppAccessMethod.STREAMING, false);
 
+        /// <summary>The start of the name of every client type that stands for an application.</summary>
+        private const string APPLICATION_PREFIX = "application/";
+
+        /// <summary>
+        /// All predefined instances, in the order in which they are searched for a name.
+        /// <br/>
+        /// Static fields are initialised in textual order, so this one has to stay below the instances it lists.
+        /// </summary>
+        private static readonly ClientType[] PREDEFINED_CLIENT_TYPES = { ICA_30, RDP, RADE };
+
         #endregion CONSTANTS
 
         #region FIELDS
@@ -48,6 +61,9 @@
         /// <summary>
         /// Constructor for a client type, either one of the constants ICA_30, RDP or RADE or a custom one.
         /// The constructor is private so that instances are only created through the constants and <c>fromString</c>.
+        /// <br/>
+        /// A custom instance must not be given a predefined name; <c>fromString</c> sees to that by looking for
+        /// a predefined instance first.
         /// </summary>
         private ClientType(string name, AppAccessMethod appAccessMethod, bool custom)
         {
@@ -99,27 +115,32 @@
 
         /// <summary>
         /// Convert the specified string to a <tt>ClientType</tt> (one of the pre-defined instances or a custom one).
+        /// <br/>
+        /// White space around the name is ignored. The names of the pre-defined instances are recognised in any
+        /// case, so "RDP" and " rdp " both give the RDP instance. Any other legal name gives a custom client type
+        /// that keeps the case of the specified string.
         /// </summary>
         /// <param name="str">The string to be converted.</param>
-        /// <returns>The converted <tt>ClientType</tt> instance or <c>null</c> if the specified string is invalid.</returns>
+        /// <returns>
+        /// The pre-defined instance if the string names one, otherwise a custom <tt>ClientType</tt> instance, or
+        /// <c>null</c> if the specified string is invalid.
+        /// </returns>
         public static ClientType fromString(string str)
         {
-            // Predefined names are matched exactly and case-sensitively, before trimming, so "
-            // rdp" or "RDP" becomes a custom client type with the REMOTE access method rather than
-            // the RDP constant.
-            foreach (ClientType knownClientType in new[] { ICA_30, RDP, RADE })
-            {
-                if (str == knownClientType.ToString())
-                {
-                    return knownClientType;
-                }
-            }
-
-            // A null input is treated as empty, which fails the legality check, so
-            // fromString(null) returns null instead of throwing.
+            // A null input is treated as empty, which is no predefined name and fails the legality
+            // check, so fromString(null) returns null instead of throwing.
             var name = str != null ? str.Trim() : string.Empty;
-            // Custom types always get REMOTE access and custom set to true, so a custom "rade"
-            // could never equal the RADE constant even if it were constructed here.
+
+            // The predefined instances come first. A custom type made from one of their names would
+            // look like the constant but differ from it, and a custom "rade" would even have the
+            // wrong access method.
+            var predefinedClientType = FindPredefinedClientType(name);
+            if (predefinedClientType != null)
+            {
+                return predefinedClientType;
+            }
+
+            // Custom types always get REMOTE access and custom set to true.
             return IsLegalCustomClientTypeName(name) ? new ClientType(name, AppAccessMethod.REMOTE, true) : null;
         }
 
@@ -129,8 +150,8 @@
             const int prime = 31;
             var result = 1;
             result = prime * result + (appAccessMethod == null ? 0 : appAccessMethod.GetHashCode());
-            // These two constants give distinct hash contributions for true and false, keeping
-            // custom and predefined types with the same name apart.
+            // These two constants give distinct hash contributions for true and false. Custom and
+            // predefined types never share a name, so this merely covers the same values as Equals.
             result = prime * result + (custom ? 1231 : 1237);
             result = prime * result + (name == null ? 0 : name.GetHashCode());
             return result;
@@ -146,26 +167,49 @@
             }
 
             // Equality is by value, so two custom types parsed from the same trimmed name are
-            // equal although fromString creates a new instance each time.
+            // equal although fromString creates a new instance each time. Custom names are compared
+            // with their case; only the predefined names are recognised by fromString in any case.
             return ObjectsEqual(appAccessMethod, other.appAccessMethod) && custom == other.custom &&
                    ObjectsEqual(name, other.name);
         }
 
         /// <summary>
-        /// Return true if the name of the client type starts with "application/".
+        /// Return true if the name of the client type starts with "application/", in any case.
         /// </summary>
         /// <param name="clientType">the client type to check for applications</param>
-        /// <returns>true if the client type name starts with "application/", false otherwise</returns>
+        /// <returns>
+        /// true if the client type name starts with "application/", "Application/" or the like, false otherwise
+        /// </returns>
         public static bool IsApplicationClientType(ClientType clientType)
         {
-            // This throws on a null argument; the prefix test is ordinal-sensitive to case in the
-            // current culture, so "Application/x" does not match.
-            return clientType.ToString().StartsWith("application/");
+            // This throws on a null argument. The prefix test ignores case, as the recognition of
+            // the predefined names does, and is ordinal, so the current culture has no influence.
+            return clientType.ToString().StartsWith(APPLICATION_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Find the predefined client type that the specified name stands for, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for, without surrounding white space.</param>
+        /// <returns>The predefined instance or <c>null</c> if the name is not a predefined one.</returns>
+        private static ClientType FindPredefinedClientType(string name)
+        {
+            foreach (ClientType predefinedClientType in PREDEFINED_CLIENT_TYPES)
+            {
+                // The comparison is ordinal because one that follows the current culture would not
+                // take "ICA30" for "ica30" on a Turkish system.
+                if (string.Equals(name, predefinedClientType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return predefinedClientType;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Whether the two specified objects are equal, where either one or both may be null.
